A channel only loses a member when that member sends a Leave. A host that crashes, loses its network or exits without leaving stays in Users for good. Every Direct send keeps going to it, and it still counts toward the Auto threshold, which decides between direct datagrams and multicast. The only cure today is Refresh, which empties the whole member list first. A channel should know when it last heard from each member. It should be able to probe members without forgetting them and drop the ones that have gone silent for a given time. Applications must be told about each member dropped this way.

Today the channel's member list is driven purely by what arrives. Join, Refresh and UserInfo headers put the sender into Users through Users.Update, and a Leave header takes it out through Users.Remove. Apart from Refresh, which clears the whole list, nothing else removes an endpoint. The membership model therefore assumes that every member leaves politely. A peer that disappears any other way stays listed, and nothing on this side can tell it apart from a member who is simply quiet.

The stale entries do real harm in Send(MessageHeader, ChannelConnectionType). In the Direct branch, every endpoint in Users gets its own datagram, so a dead peer costs a send on every message. In the Auto branch, the choice rests on Users.Count <= 3. Take three live members plus one crashed one. Users.Count is 4, so Auto multicasts. With the crashed member dropped, the count is 3 and Auto goes back to direct sends. A phantom member changes the delivery path for everyone.

The only tool for correcting the list is Refresh. It calls Users.Clear() and then sends a Refresh header, relying on the UserInfo replies to rebuild the list. Between the clear and the replies, Users is empty. Under Auto that means Send(string) delivers nothing, because the empty list takes the Users.Count <= 3 branch and loops zero times. Refresh is too blunt to run on a timer. What the channel lacks is any record of when it last heard from each member.

I want to keep the member list itself as it is. UserCollection lives elsewhere, and its shape is probably relied on by the UI. Instead I add a Hashtable beside it, keyed by endpoint, holding the UTC time a header from that endpoint was last handled. IPEndPoint compares and hashes by address and port, so the endpoint in an incoming header finds the entry made from an earlier header. A Hashtable also fits the file, which already imports System.Collections and uses ArrayList.

Entries are written in the same places that Users is written. Join, Refresh and UserInfo call a small private MarkSeen right after Users.Update. Leave removes the entry next to Users.Remove. At the top of the matching-channel block, any header from an endpoint that already has an entry refreshes its time, so Text, Image, Topic and the topic check also count as signs of life. I deliberately do not let those other header types create entries. Only the three types that add to Users should add to the table. Otherwise a stray Text from a non-member would appear in the table but not in Users. Refresh clears the table together with Users so the two stay in step.

Expiry is an explicit call, not a timer inside the channel. The channel has no thread or timer of its own, and headers reach it through MessageHandler, which Chat invokes. Adding a timer here would bring threading into a class that is otherwise single-path. ExpireUsers therefore takes a TimeSpan of allowed silence. It collects every entry older than now minus that span, removes each from the table and from Users, and raises a new UserExpired event for each one. It returns how many members it dropped. A second overload takes an absolute UTC cutoff. Tests can pin behaviour without waiting on the clock, and the collection-wide version can share one cutoff across channels.

Dropped members get their own event rather than UserLeaveMsg. That event carries MessageEventArgs with a Message, and an expiry has no header behind it. Faking a Leave header would lie to handlers that inspect the sender or the type. So the file gains a small UserExpiredEventArgs with the endpoint and its last-heard time, plus a matching delegate. Both sit in the ChatLibrary namespace next to Channel.

One case needs care: the local user. When our own Join or Refresh loops back, its handling adds our endpoint to Users, and only our own traffic, such as the UserInfo we send ourselves on Refresh, would renew it. Unchecked, a channel would eventually expire itself. ExpireUsers therefore skips the entry equal to m_chatParent.LocalUser.EndPoint, the same comparison MessageHandler uses for bMySelf. After Leave, m_chatParent is null, so the local endpoint is then taken as null, and no key equals null. Calling ExpireUsers on a channel that has left does not crash; it just prunes without the self-exemption.

Silence alone does not prove a member has gone, because a member that only reads sends nothing. The channel therefore needs a way to ask without forgetting. Ping sends the same Refresh header that Refresh sends, but it leaves Users untouched. Every member that handles the Refresh already replies with a direct UserInfo, as MessageHandler's Refresh case shows. Handling that reply calls MarkSeen, so a listening member's time is renewed. The intended cycle is to Ping, wait some seconds, then run ExpireUsers with a span longer than that wait. Reusing MessageType.Refresh means nothing about the wire protocol changes, and older peers answer a Ping exactly as they answer a Refresh.

ChannelCollection gets an ExpireUsers(TimeSpan) that computes one cutoff and runs the DateTime overload on each channel, summing the counts. It takes a snapshot with ToArray first. A UserExpired handler might call Leave, which removes the channel from this very list, and walking the live ArrayList by index would then skip a channel. The collection's own contents do not change, so Changed is not raised.

The edge cases I weigh are these. The comparison is strictly "last seen < cutoff", so a member heard exactly at the cutoff stays. Expired entries are gathered into an ArrayList before anything is removed, because a Hashtable cannot be changed while it is being enumerated. The order of UserExpired events follows Hashtable order, which is unspecified, and the docs should not promise an order. Users stays a live list that callers can edit, and those edits do not reach the table. A caller who removes an endpoint by hand leaves its time behind. A later ExpireUsers would then report that endpoint, and the Users.Remove it calls leaves Users unchanged. I say this in the Users property doc rather than reach into UserCollection APIs I cannot rely on. LastSeen gives callers and tests a read of the table. It returns null for an endpoint with no entry, including a null argument, because Hashtable.ContainsKey throws on null.

As a concrete run, suppose member A joins and is heard at 10:00:00 UTC, then crashes. Under the present code, A stays in Users indefinitely, and Direct sends keep going to it. With the new code, LastSeen(A) reads 10:00:00. Calling ExpireUsers(new DateTime(…10:03:00…)) at any later time drops A, because 10:00:00 is earlier than the cutoff. UserExpired fires once with A and 10:00:00, and the call returns 1. Now suppose member B was also heard at 10:00:00 but answers a Ping at 10:02:30. Its time moves to 10:02:30, which is still before the 10:03:00 cutoff, so B is dropped as well. If the cutoff is instead 10:02:30 exactly, B stays.

Tests should cover the following. A member added by UserInfo and then silent past the cutoff is removed from Users, and the event fires with its endpoint. A member whose Text arrives after its Join has its time renewed, while a Text from an unlisted sender creates no entry. The local user's own endpoint survives any cutoff. A Leave clears both Users and LastSeen for that endpoint. Refresh empties LastSeen, while Ping leaves Users and its count as they were. The collection-wide call returns the sum across two channels and does not raise Changed.

Finally, the comments that describe membership have to stay true. The header comment, the doc on m_arUsers and the Refresh and Users docs all say that an endpoint leaves only on Leave or on a Refresh clear. They now need to mention expiry and the last-heard times. The Leave case's comment should also say that the last-heard time goes with the endpoint.

@@ -3,6 +3,8 @@
  * stamps outgoing MessageHeaders with its name and passes them to the parent for sending, and
  * turns incoming headers for its name into events. MessageHandler takes incoming headers, updates
  * Users on Join, Leave, Refresh and UserInfo, and answers Join, Refresh and CheckTopic itself.
+ * The channel also notes when it last heard from each member, so members that went silent
+ * without a Leave can be dropped with ExpireUsers after a Ping has given them a chance to answer.
  * Join registers the channel in the parent's ChannelCollection; Leave removes it and drops the
  * parent, so no sending call may follow Leave. ChannelCollection holds the channels, matches them
  * by name and raises Changed on each edit.
@@ -13,6 +15,42 @@
     using System.Collections;
     using ChatLibrary.Collections;
 
+    public delegate void UserExpiredEventHandler(object sender, UserExpiredEventArgs e);
+
+    /// <summary>
+    /// Describes a member that ExpireUsers dropped: its endpoint and the UTC time a header from it
+    /// was last handled.
+    /// </summary>
+    public class UserExpiredEventArgs : EventArgs
+    {
+        private System.Net.IPEndPoint m_ipeEndPoint;
+        private DateTime m_dtLastSeen;
+
+        public System.Net.IPEndPoint EndPoint
+        {
+            get
+            {
+                return this.m_ipeEndPoint;
+            }
+            set
+            {
+                this.m_ipeEndPoint = value;
+            }
+        }
+
+        public DateTime LastSeen
+        {
+            get
+            {
+                return this.m_dtLastSeen;
+            }
+            set
+            {
+                this.m_dtLastSeen = value;
+            }
+        }
+    }
+
     public class Channel : IEnumerable
     {
         public event MessageEventHandler UserJoinMsg;
@@ -32,10 +70,22 @@
         public event MessageEventHandler NotHandledMsg;
 
         /// <summary>
+        /// Raised once for each member that ExpireUsers drops, after it has left Users. No header
+        /// stands behind it, so it carries the endpoint and last-heard time instead.
+        /// </summary>
+        public event UserExpiredEventHandler UserExpired;
+
+        /// <summary>
         /// Holds member endpoints, not UserInfo objects. An endpoint is added when its Join,
-        /// Refresh or UserInfo header is handled and removed on Leave.
+        /// Refresh or UserInfo header is handled and removed on Leave or when ExpireUsers finds
+        /// it silent.
         /// </summary>
         private ChatLibrary.Collections.UserCollection m_arUsers;
+        /// <summary>
+        /// Maps member endpoints to the UTC time a header from them was last handled. Entries are
+        /// made and dropped where MessageHandler edits m_arUsers, and cleared with it by Refresh.
+        /// </summary>
+        private Hashtable m_htLastSeen;
         private ChannelConnectionType m_eType;
         private string m_strName;
         private string m_strTopic;
@@ -56,6 +106,7 @@
             this.m_chatParent = chat;
             this.m_strName = strName;
             this.m_arUsers = new ChatLibrary.Collections.UserCollection();
+            this.m_htLastSeen = new Hashtable();
             this.m_eType = ChannelConnectionType.Auto;
         }
 
@@ -110,16 +161,30 @@
         }
 
         /// <summary>
-        /// Empties Users and asks the channel again. Each member that handles the Refresh records
-        /// the asker and replies UserInfo directly, and handling those replies adds the members
-        /// back.
+        /// Empties Users and the last-heard times and asks the channel again. Each member that
+        /// handles the Refresh records the asker and replies UserInfo directly, and handling those
+        /// replies adds the members back.
         /// </summary>
         public void Refresh()
         {
             Users.Clear();
+            m_htLastSeen.Clear();
             
             MessageHeader msgChannel;
             
+            msgChannel = new MessageHeader(MessageType.Refresh);
+            Send(msgChannel);
+        }
+
+        /// <summary>
+        /// Asks the channel like Refresh but keeps Users as they are. Each member that handles the
+        /// Refresh replies UserInfo directly, and handling that reply renews its last-heard time,
+        /// so a Ping some time before ExpireUsers keeps members that only listen from being dropped.
+        /// </summary>
+        public void Ping()
+        {
+            MessageHeader msgChannel;
+
             msgChannel = new MessageHeader(MessageType.Refresh);
             Send(msgChannel);
         }
@@ -232,6 +297,13 @@
 
             if (msg.Channel.Equals(Name))
             {
+                // Any header from a member with a last-heard time counts as a sign of life. Other
+                // senders get no entry here; only Join, Refresh and UserInfo add members.
+                if (m_htLastSeen.ContainsKey(msg.Sender))
+                {
+                    MarkSeen(msg.Sender);
+                }
+
                 switch (msg.Type)
                 {
                     case MessageType.Unknown:
@@ -244,6 +316,7 @@
                         // Records the joiner. An endpoint already present is replaced by the equal
                         // one, so no duplicate arises.
                         Users.Update(msg.Sender);
+                        MarkSeen(msg.Sender);
 
                         // Existing members reply UserInfo straight to the newcomer so it can list
                         // them. This user's own Join gets no reply.
@@ -260,8 +333,10 @@
                         }
                         break;
                     case MessageType.Leave:
-                        // Removing an endpoint that is not listed leaves Users unchanged.
+                        // Removing an endpoint that is not listed leaves Users unchanged. Its
+                        // last-heard time goes with it.
                         Users.Remove(msg.Sender);
+                        m_htLastSeen.Remove(msg.Sender);
 
                         if (this.UserLeaveMsg != null)
                         {
@@ -272,6 +347,7 @@
                         // Refresh raises no event. The asker is recorded and gets a direct
                         // UserInfo reply, even when the asker is this user.
                         Users.Update(msg.Sender);
+                        MarkSeen(msg.Sender);
 
                         MessageHeader msgUserInfo;
                         msgUserInfo = new MessageHeader(MessageType.UserInfo);
@@ -279,6 +355,7 @@
                         break;
                     case MessageType.UserInfo:
                         Users.Update(msg.Sender);
+                        MarkSeen(msg.Sender);
 
                         if (this.UserUpdateMsg != null)
                         {
@@ -366,6 +443,80 @@
         }
 
         /// <summary>
+        /// Returns the UTC time a header from the endpoint was last handled, or null when the
+        /// channel holds no such time for it, as after a Leave, a Refresh or for a null endpoint.
+        /// </summary>
+        public DateTime? LastSeen(System.Net.IPEndPoint ipeUser)
+        {
+            if ((ipeUser != null) && m_htLastSeen.ContainsKey(ipeUser))
+            {
+                return (DateTime) m_htLastSeen[ipeUser];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Drops every member not heard from for longer than tsSilence and returns how many were
+        /// dropped. See the DateTime overload.
+        /// </summary>
+        public int ExpireUsers(TimeSpan tsSilence)
+        {
+            return ExpireUsers(DateTime.UtcNow - tsSilence);
+        }
+
+        /// <summary>
+        /// Drops every member last heard before dtCutoff (UTC): it leaves Users and the last-heard
+        /// times, and UserExpired fires for it, in no particular order. A member heard exactly at
+        /// the cutoff stays, the local user is never dropped, and endpoints put into Users by other
+        /// means than MessageHandler have no time and are left alone. Returns the number dropped.
+        /// </summary>
+        public int ExpireUsers(DateTime dtCutoff)
+        {
+            ArrayList arExpired;
+            object objLocal;
+            DictionaryEntry deExpired;
+            System.Net.IPEndPoint ipeUser;
+            int i;
+
+            objLocal = null;
+            if (m_chatParent != null)
+            {
+                objLocal = m_chatParent.LocalUser.EndPoint;
+            }
+
+            // Collected first, since the table cannot change while it is being enumerated.
+            arExpired = new ArrayList();
+            foreach (DictionaryEntry deUser in m_htLastSeen)
+            {
+                if (((DateTime) deUser.Value < dtCutoff) && !deUser.Key.Equals(objLocal))
+                {
+                    arExpired.Add(deUser);
+                }
+            }
+
+            for (i = 0; i < arExpired.Count; i++)
+            {
+                deExpired = (DictionaryEntry) arExpired[i];
+                ipeUser = (System.Net.IPEndPoint) deExpired.Key;
+
+                m_htLastSeen.Remove(ipeUser);
+                Users.Remove(ipeUser);
+
+                if (this.UserExpired != null)
+                {
+                    this.UserExpired(this, new UserExpiredEventArgs { EndPoint = ipeUser, LastSeen = (DateTime) deExpired.Value });
+                }
+            }
+
+            return arExpired.Count;
+        }
+
+        private void MarkSeen(System.Net.IPEndPoint ipeUser)
+        {
+            m_htLastSeen[ipeUser] = DateTime.UtcNow;
+        }
+
+        /// <summary>
         /// Enumerates member endpoints (IPEndPoint), not UserInfo objects.
         /// </summary>
         public virtual IEnumerator GetEnumerator()
@@ -430,7 +581,9 @@
         }
 
         /// <summary>
-        /// Returns the live list, which Refresh clears and MessageHandler edits.
+        /// Returns the live list, which Refresh clears, MessageHandler edits and ExpireUsers
+        /// prunes. Edits made through it are not mirrored in the last-heard times, so an endpoint
+        /// removed here by hand may still be reported by a later ExpireUsers.
         /// </summary>
         public ChatLibrary.Collections.UserCollection Users
         {
@@ -493,6 +646,30 @@
         }
 
         /// <summary>
+        /// Runs Channel.ExpireUsers with one cutoff on every channel, in order, and returns the
+        /// total dropped. It walks a snapshot, so a UserExpired handler may leave a channel. The
+        /// list itself does not change, so Changed does not fire.
+        /// </summary>
+        public int ExpireUsers(TimeSpan tsSilence)
+        {
+            object[] arChannels;
+            DateTime dtCutoff;
+            int nExpired;
+            int i;
+
+            arChannels = this.m_arChannels.ToArray();
+            dtCutoff = DateTime.UtcNow - tsSilence;
+            nExpired = 0;
+
+            for (i = 0; i < arChannels.Length; i++)
+            {
+                nExpired += ((Channel) arChannels[i]).ExpireUsers(dtCutoff);
+            }
+
+            return nExpired;
+        }
+
+        /// <summary>
         /// Returns the index of the new channel; Changed fires after the add.
         /// </summary>
         public int Add(Channel chChannel)
